DrawingLayout keeps its width and height as two loose numbers and puts them together into a size on request, while the redraw check compares and stores each side separately, with parameters whose names repeat the stored ones. Keep the layout's dimensions as one value, so that comparing, storing and reporting them cannot drift apart. Callers must get the same sizes and redraw answers as today.

A layout's dimensions are really one fact, but the class holds them as two integers. Width and Height each wrap their own field with a private setter, and Size builds a new value from the two on every read. SetSizeAndCheckIsNeedToRedraw then does by hand what a size comparison already does: it raises each side to 10, tests the two sides with an or, and assigns them one after the other. Inside that method width is also the name of both the parameter and the private field, so a line such as Width = width only reads correctly if one keeps casing and shadowing in mind. Nothing is wrong in the results, but each step has to be written twice and kept in agreement.

I want one private Size field as the only record of the dimensions. Width and Height become plain reads of its two parts, and Size returns it directly. The private setters have no purpose left once the method stores the whole value, so they go. The opposite direction, keeping two integers and comparing through the Size property, would tidy the condition but leave the two assignments and the shadowed names. System.Drawing's Size already has value equality, and the bitmap cache relies on it when it compares a layout's size with a bitmap's, so I need no helper of my own.

With the requested size in a single local, the method no longer needs a branch. It notes whether the requested size differs from the stored one, stores the requested one, and returns true if it differed or else whatever Modified holds. Storing an equal value again has no effect, so assigning unconditionally is safe. The comparison does have to come before the assignment, or a resize would never be noticed.

Take a layout stored at 100 x 50 and a request of 5 x 200. Today the sides become 10 and 200, the condition holds, both are stored and the answer is true. Afterwards the requested size is 10 x 200, it differs from 100 x 50, it is stored and the answer is again true. Repeating the request finds 10 x 200 already there, so both forms answer with Modified. A fresh layout reports 0 x 0 both ways, because a default Size has zero for both parts just as the integers do. Since the minimum is 10, the first call always counts as a change.

The public signatures stay, so the command buffer context and the control watcher, which call this method, need no change. The comment above the calculation remains true as it stands. A test should pin the raised minimum, a change of only the width, a change of only the height, and an unchanged size with Modified both set and cleared. It should also check that Width and Height agree with Size after each call.

@@ -39,8 +39,10 @@
         private bool modified;
         private string name;
 
-        private int width;
-        private int height;
+        /// <summary>
+        /// The size last stored by SetSizeAndCheckIsNeedToRedraw; 0 x 0 until its first call.
+        /// </summary>
+        private Size size;
 
         #endregion
 
@@ -89,19 +91,17 @@
 
         public int Width
         {
-            get { return width; }
-            private set { width = value; } 
+            get { return size.Width; }
         }
 
         public int Height
         {
-            get { return height; }
-            private set { height = value; } 
+            get { return size.Height; }
         }
 
         public Size Size
         {
-            get { return new Size(Width, Height); }
+            get { return size; }
         }
 
         #endregion
@@ -158,18 +158,12 @@
         {
             // Each side is raised to at least 10, so a request of 5 x 200 stores 10 x 200. A
             // changed size returns true; an unchanged size returns whatever Modified holds.
-            width = Math.Max(10, width);
-            height = Math.Max(10, height);
+            var requestedSize = new Size(Math.Max(10, width), Math.Max(10, height));
+            var sizeChanged = requestedSize != size;
 
-            if (Width != width || Height != height)
-            {
-                Width = width;
-                Height = height;
+            size = requestedSize;
 
-                return true;
-            }
-
-            return Modified;
+            return sizeChanged || Modified;
         }
 
         public void Clear()
